Filters that test whether a parameter is greater or less than a number fail with an exception as soon as they meet an element whose parameter is not a number, such as blank text or a reference to another element. Such elements should simply not satisfy the filter. A filter value that is itself not a number must still raise the error.

Numbers should also compare by value wherever they are tested for equality. A whole number 3 should equal "3.0", two numeric parameters should count as the same at the 5-decimal precision already used, and "does not equal" should always be the opposite of "equals" for an existing parameter.

The four ordering conditions, GreaterThan, LessThan, GreaterOrEqual and LessOrEqual, all have the same shape. They check that checkParam exists, then call double.Parse on paramValueString and on flt.Value, round both to 5 decimals and compare. The only guard is the null check. Once the parameter exists, its text goes straight into a parse that throws on anything that is not a number.

That is a poor fit for what the text can be. The summary on the method says outright that text parameters and ElementId parameters lead to a FormatException, because an id is rendered as an element name. A blank text parameter on a single element is enough. Whatever loop evaluates the filter probably loses more than that one element, though how far the exception travels still has to be checked in the callers.

Take a text parameter holding an empty string and a filter "greater than 5". Today checkParam is not null, double.Parse receives the empty string, and a FormatException leaves the method. Under the new lines the operand reads as 5, the parameter text does not read as a number, and the condition returns false. A text parameter holding "12.5" tested against "10" reads as 12.5 on both paths and gives true on both.

The two sides of the comparison deserve different treatment. A parameter that is not a number is ordinary model data, and "not greater than 5" is a sensible answer for it. A filter value such as "abc" is a mistake made by whoever wrote the filter, and turning it into false would make a broken check look like a clean one. So I keep double.Parse for the operand and use double.TryParse only for the parameter text.

I read the operand before the parameter text for the same reason. If the parameter came first and the method returned early, a bad filter value would be reported only when some element happened to hold a number, and the error would come and go with the model. With the operand first, it raises for every element that has the parameter. A missing parameter still short-circuits to false before anything is parsed, as it does now.

The shared reader hands back the two rounded numbers rather than an ordering such as the result of CompareTo. CompareTo places NaN below every other value, so a text parameter that says "NaN" would suddenly satisfy LessThan. With the plain operators every comparison against NaN is false, which is what the present lines give. It also leaves the operator visible in each case, so the four conditions still read as what they are.

For the parse itself, the double.Parse overload used today accepts the Float styles plus thousands separators. I pass exactly those styles to TryParse along with the invariant culture, so no parameter text that reads as a number today stops doing so. Text too large for a double, where Parse can overflow, simply counts as not a number on the parameter side.

Equality has a related gap. Only StorageType.Double compares numerically; everything else is compared as a string. An integer parameter with value 3 and a filter value of "3.0" gives "3" == "3.0", which is false, and DoesNotEqual gives true. Yet GreaterOrEqual and LessOrEqual against "3.0" are both true for the same element. With the new lines the integer case reads "3.0" as 3 and Equals returns true, so the conditions agree with each other.

Integers cannot move to numbers unconditionally, because yes/no parameters are stored as integers and a filter may say "Yes" or "False". So an integer compares numerically only when the filter value reads as a number, and otherwise takes the existing text comparison with the truefalseMatchForStringComparison flag. Nothing that matches today is lost, since equal digit strings are also equal numbers. Thousands separators are accepted here just as in the ordering conditions, so "1,000" matches 1000. The case-insensitive branch still ignores the yes/no flag; that is a separate question and I leave it alone.

There is also a small hole between Equals and DoesNotEqual. One tests the difference with < 0.00001 and the other with > 0.00001, so a difference of exactly 0.00001 satisfies neither. A double of 0.00001 against a filter value of "0" lands there: both conditions return false today. Writing the comparison once and negating it for DoesNotEqual closes the hole, and that element is now "not equal". The tolerance used by Equals stays as it is.

IsTheSameAs and IsNotTheSameAs compare the raw text of two parameters. A length of 3.000004 equals a filter value of "3", because it rounds to 3.0, but is not the same as another length of 3, because "3.000004" and "3" are different strings. I let two numeric parameters fall under the same rounding and tolerance. Identical text still counts as the same first, so no pair that matches today stops matching, and ids and strings keep their textual comparison.

I considered wrapping the whole switch in a catch for FormatException and returning false. It would be shorter, but it would hide bad filter values along with blank parameters and do nothing for the equality cases. Rendering ids as integers for the ordering conditions is another option, but ordering elements by id means nothing to someone writing a filter, so an ElementId parameter simply does not satisfy them.

The comments that promise an exception for non-numeric parameters, and the one saying that all other storage types compare as strings, have to change with the code. The signature of CheckConditionMatch stays the same, and a missing parameter still yields false in every condition I touch. XSManagerModelChecker uses only the field name constants from this class, and those play no part in the comparison.

Tests should pin down blank text and an ElementId parameter returning false for all four ordering conditions, and the same parameters raising FormatException when the filter value is "abc". They should cover integer 3 against "3.0", "4" and a yes/no label, the 0.00001 against "0" pair for both equality conditions, and the 3.000004 against 3 pair for both same-as conditions. A missing parameter belongs there too, returning false even with an unreadable filter value.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Returns whether the element satisfies one filter: flt.Property names the parameter,
-        /// flt.Condition picks the test, and flt.Value is the operand. Numeric conditions parse
-        /// both sides with the invariant culture and throw FormatException when either side is not
-        /// a number. This happens, for example, with a text parameter or with an ElementId
-        /// parameter, which is rendered here as an element name. Unknown conditions return false.
+        /// flt.Condition picks the test, and flt.Value is the operand. Ordering conditions read
+        /// both sides as invariant-culture numbers. A parameter that does not read as a number,
+        /// such as blank text or an ElementId parameter, which is rendered here as an element
+        /// name, does not satisfy them. A filter value that is not a number is a mistake in the
+        /// filter and throws FormatException, also when a double parameter is tested for equality.
+        /// Unknown conditions return false.
         /// </summary>
         public static bool CheckConditionMatch(
             [NotNull] Element e, [NotNull] Filter flt, [NotNull] Document doc, bool hostParameter = false) {
@@ -101,105 +103,47 @@
 
 
             switch( flt.Condition ) {
-                // Doubles are rounded to 5 decimals and accepted within 0.00001. For example,
-                // 3.000004 rounds to 3.0, which matches a filter value of "3". Other storage types
-                // compare strings: exact with the yes/no flag when case matters, or by
-                // current-culture ignore-case otherwise, which skips the yes/no flag. A missing
-                // parameter gives false.
+                // Numbers compare by value and everything else as text, see EqualsFilterValue. A
+                // missing parameter gives false.
                 case Conditions.Equals: {
-                    if( checkParam != null ) {
-                        return (checkParam.StorageType == StorageType.Double &&
-                                Math.Abs(
-                                    Math.Round(
-                                        double.Parse(
-                                            paramValueString,
-                                            CultureInfo.InvariantCulture),
-                                        5) -
-                                    Math.Round(
-                                        double.Parse(
-                                            flt.Value,
-                                            CultureInfo.InvariantCulture),
-                                        5)) < 0.00001) ||
-                               (checkParam.StorageType != StorageType.Double &&
-                                (!flt.CaseInsensitive
-                                    ? paramValueString == flt.Value || truefalseMatchForStringComparison
-                                    : paramValueString.Equals(
-                                        flt.Value, StringComparison.CurrentCultureIgnoreCase)));
-                    }
-
-                    return false;
+                    return checkParam != null &&
+                           EqualsFilterValue(
+                               checkParam, paramValueString, flt, truefalseMatchForStringComparison);
                 }
 
                 // Mirrors Equals with the comparisons negated. A missing parameter also gives
                 // false here, so it does not count as "does not equal".
                 case Conditions.DoesNotEqual: {
-                    if( checkParam != null ) {
-                        return (checkParam.StorageType == StorageType.Double &&
-                                Math.Abs(
-                                    Math.Round(
-                                        double.Parse(
-                                            paramValueString,
-                                            CultureInfo.InvariantCulture),
-                                        5) -
-                                    Math.Round(
-                                        double.Parse(
-                                            flt.Value,
-                                            CultureInfo.InvariantCulture),
-                                        5)) > 0.00001) ||
-                               (checkParam.StorageType != StorageType.Double &&
-                                (!flt.CaseInsensitive
-                                    ? paramValueString != flt.Value && !truefalseMatchForStringComparison
-                                    : !paramValueString.Equals(
-                                        flt.Value, StringComparison.CurrentCultureIgnoreCase)));
-                    }
-
-                    return false;
+                    return checkParam != null &&
+                           !EqualsFilterValue(
+                               checkParam, paramValueString, flt, truefalseMatchForStringComparison);
                 }
 
                 // This and the next three cases round both numbers to 5 decimals before comparing.
-                // A missing parameter short-circuits to false before any parsing.
+                // A missing parameter short-circuits to false before any parsing, and a parameter
+                // that does not read as a number gives false as well.
                 case Conditions.GreaterThan: {
                     return checkParam != null &&
-                           Math.Round(
-                               double.Parse(
-                                   paramValueString, CultureInfo.InvariantCulture), 5) >
-                           Math.Round(
-                               double.Parse(
-                                   flt.Value,
-                                   CultureInfo.InvariantCulture), 5);
+                           TryReadNumbers(paramValueString, flt.Value, out var actual, out var limit) &&
+                           actual > limit;
                 }
 
                 case Conditions.LessThan: {
                     return checkParam != null &&
-                           Math.Round(
-                               double.Parse(
-                                   paramValueString, CultureInfo.InvariantCulture), 5) <
-                           Math.Round(
-                               double.Parse(
-                                   flt.Value,
-                                   CultureInfo.InvariantCulture), 5);
+                           TryReadNumbers(paramValueString, flt.Value, out var actual, out var limit) &&
+                           actual < limit;
                 }
 
                 case Conditions.GreaterOrEqual: {
                     return checkParam != null &&
-                           Math.Round(
-                               double.Parse(
-                                   paramValueString, CultureInfo.InvariantCulture), 5) >=
-                           Math.Round(
-                               double.Parse(
-                                   flt.Value,
-                                   CultureInfo.InvariantCulture), 5);
+                           TryReadNumbers(paramValueString, flt.Value, out var actual, out var limit) &&
+                           actual >= limit;
                 }
 
                 case Conditions.LessOrEqual: {
                     return checkParam != null &&
-                           Math.Round(
-                               double.Parse(
-                                   paramValueString, CultureInfo.InvariantCulture), 5) <=
-                           Math.Round(
-                               double.Parse(
-                                   flt.Value,
-                                   CultureInfo.InvariantCulture), 5);
+                           TryReadNumbers(paramValueString, flt.Value, out var actual, out var limit) &&
+                           actual <= limit;
                 }
 
                 // Case-insensitive matching uses the current UI culture's IndexOf. A missing
@@ -297,12 +241,11 @@
 
                 case Conditions.IsTheSameAs: {
                     // flt.Value names a second parameter that is always read from the element
-                    // itself, even when hostParameter is set. Both values are compared as raw
-                    // text, with ids as integers.
+                    // itself, even when hostParameter is set. Two numeric parameters compare as
+                    // numbers, and any other pair as raw text, with ids as integers.
                     var param2 = GetParameter(flt.Value, e);
                     return checkParam != null && param2 != null &&
-                           GetParamValue(checkParam, false, false, doc) ==
-                           GetParamValue(param2, false, false, doc);
+                           HaveSameValue(checkParam, param2, doc);
                 }
 
                 case Conditions.IsNotTheSameAs: {
@@ -310,13 +253,54 @@
                     // than "not the same".
                     var param2 = GetParameter(flt.Value, e);
                     return checkParam != null && param2 != null &&
-                           GetParamValue(checkParam, false, false, doc) !=
-                           GetParamValue(param2, false, false, doc);
+                           !HaveSameValue(checkParam, param2, doc);
                 }
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tests an existing parameter against the filter value. Doubles compare as numbers, and
+        /// so do integers when the filter value reads as a number. Everything else compares as
+        /// text: exact with the yes/no flag when case matters, or by current-culture ignore-case
+        /// otherwise, which skips the yes/no flag.
+        /// </summary>
+        private static bool EqualsFilterValue(
+            [NotNull] Parameter p, [NotNull] string paramValue, [NotNull] Filter flt, bool yesNoMatch) {
+            if( p.StorageType == StorageType.Double ) {
+                return TryReadNumbers(paramValue, flt.Value, out var actual, out var expected) &&
+                       AreSameNumber(actual, expected);
+            }
+
+            // A yes/no label is not a number, so it falls through to the text comparison.
+            if( p.StorageType == StorageType.Integer &&
+                TryReadNumber(flt.Value, out var filterNumber) ) {
+                return AreSameNumber(p.AsInteger(), filterNumber);
+            }
+
+            return flt.CaseInsensitive
+                ? paramValue.Equals(flt.Value, StringComparison.CurrentCultureIgnoreCase)
+                : paramValue == flt.Value || yesNoMatch;
+        }
+
+        /// <summary>
+        /// Returns whether two parameters render to the same raw text or, when both are stored as
+        /// numbers, hold the same number.
+        /// </summary>
+        private static bool HaveSameValue(
+            [NotNull] Parameter first, [NotNull] Parameter second, [NotNull] Document doc) {
+            var firstValue = GetParamValue(first, false, false, doc);
+            var secondValue = GetParamValue(second, false, false, doc);
+            if( firstValue == secondValue ) {
+                return true;
+            }
+
+            return IsStoredAsNumber(first) && IsStoredAsNumber(second) &&
+                   TryReadNumber(firstValue, out var firstNumber) &&
+                   TryReadNumber(secondValue, out var secondNumber) &&
+                   AreSameNumber(firstNumber, secondNumber);
         }
 
         /// <summary>
@@ -533,6 +517,37 @@
             return view.ViewType == ViewType.ThreeD
                 ? $"{MCResources.Label_3DView} - {view.Name}"
                 : $"{Utility.ExpandByCapitals(view.ViewType.ToString())} - {view.Name}";
+        }
+
+        private static bool IsStoredAsNumber([NotNull] Parameter p) {
+            return p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer;
+        }
+
+        // Expects numbers that are already rounded to 5 decimals.
+        private static bool AreSameNumber(double first, double second) {
+            return Math.Abs(first - second) < 0.00001;
+        }
+
+        /// <summary>
+        /// Reads both sides of a numeric condition, rounded to 5 decimals. Returns false when the
+        /// parameter text is not a number, and throws FormatException when the filter value is not.
+        /// </summary>
+        private static bool TryReadNumbers(
+            [NotNull] string paramValue, string filterValue,
+            out double paramNumber, out double filterNumber) {
+            // The filter value is read first, so that a mistake in the filter is reported whatever
+            // the parameter holds.
+            filterNumber = Math.Round(double.Parse(filterValue, CultureInfo.InvariantCulture), 5);
+            return TryReadNumber(paramValue, out paramNumber);
+        }
+
+        private static bool TryReadNumber([CanBeNull] string text, out double number) {
+            // These are the styles that double.Parse applies by default.
+            var isNumber = double.TryParse(
+                text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+            number = Math.Round(number, 5);
+            return isNumber;
         }
 
         [CanBeNull]
